The achievement tab is fragile and only partly reflects progress. When two icon children share the same name prefix, building the icon map throws and Start stops partway, so any icons after that point are never mapped. Opening the tab then throws as soon as an achievement has no icon. Icons are only ever switched to their unlocked look. Nothing puts an icon back to its locked look, and reopening the screen on the achievement tab does not refresh the icons. The tab should tolerate these mismatches, report them, and show every mapped icon as locked or unlocked to match current progress.

Start builds `achievementIcons` with three copies of the same loop, one each for `objectAch`, `powerUpAch` and `scoreAch`. Each loop splits a child's name on '_' and calls `Dictionary.Add` with the first part as the key. The comment above the loops already admits that two children sharing a prefix make `Add` throw, and that this ends Start. The effect is worse than one lost icon. The exception leaves Start at that point, so every child after the clash, and every later container, is never mapped. The notification observers and `FriendListIDS` are set up earlier, so those survive.

CheckAchievement then indexes the map directly with `achievementIcons[A.Name]` for every completed achievement. Its own comment says this throws if an achievement has no matching child. After a clash in Start, that is very likely for any completed achievement whose icon sits in an unmapped container. One missing icon therefore takes out more than the refresh, because AchievementTab calls CheckAchievement before it sets the tab flags and logs the menu event.

The other gap is how the icons look. The only state change is `SetFloat("_EffectAmount", 0)` on completed achievements. As the existing comment says, icons of unfinished achievements keep whatever value they already have. If progress goes back, for example after a reset, an icon already switched to its unlocked look stays that way. The locked look is whatever the scene set up, and the code never records it, so there is nothing to return to.

I want the icon map to be built by one routine that the three containers share. Otherwise the same tolerance would have to be written three times. The new method, `RegisterAchievementIcons`, takes a container and walks its children as the loops did, still writing into `nameParts` and still keying on `nameParts[0]`. If the key is already taken, it logs through `MyDebug.Log`, naming both the skipped child and the one that holds the key, and moves on. The first child keeps the key, which is the same child the old code would have kept before it threw. I also skip children without a renderer. CheckAchievement reaches through `renderer.material`, so mapping such a child would only move the failure later.

To restore the locked look without guessing a shader value, I record each icon's `_EffectAmount` at registration in a second dictionary, `lockedEffectAmounts`, keyed the same way. Reading it through `renderer.material` means each icon gets its own material instance in Start instead of on its first unlock. That matches what the first `SetFloat` call already caused, so rendering does not change. I considered hard-coding a locked value, perhaps 1, to pair with the 0 used for unlocked. But nothing in the class says what the shader treats as locked, and the scene's own value is the one the artist picked.

CheckAchievement becomes a lookup with `TryGetValue`. An achievement without an icon is counted, logged by name and skipped. A mapped achievement that is completed gets 0 as before. One that is not completed gets its stored locked value back. At the end, one log line reports how many achievements were unlocked and how many had no icon, so a mismatch between the achievement list and the scene is easy to spot. I keep the comparison `A.IsCompletedOnce == true` as it stands. A null `A.Name` would still throw, inside `TryGetValue` now instead of the indexer. That was already true before and is not a mismatch between names, so I leave it.

Take an example where `objectAch` holds children named "Collector_icon" and "Collector_glow". Today the second `Add` throws, Start stops, and nothing from `powerUpAch` or `scoreAch` is mapped. Opening the tab with any completed power-up achievement then ends in a missing-key exception. Under the new lines, "Collector_glow" is logged and skipped, "Collector_icon" keeps the key, and the other two containers are mapped normally. Opening the tab sets every mapped icon, and any achievement still lacking an icon only adds to the "without icon" count.

A second example is an icon "Speedster_badge" whose material had `_EffectAmount` 1 in the scene. If the Speedster achievement is completed, both the old and new code set it to 0. If the achievement later reads as not completed, the old code leaves it at 0. The new code puts back the stored 1, so the badge looks locked again.

There is also the case where the screen is disabled and re-enabled while `isAchievmentTab` is still true. The icons are only refreshed inside AchievementTab, so they stay as they were when the tab was last clicked. OnEnable already subscribes to the share event. I add a refresh there when the achievement tab is the current one. On the very first enable, Start has not run yet and `achievementIcons` is still null, so the refresh checks for that and waits until the map exists. Later enables see a built map.

The `isAchievmentTab` flag may not match what is on screen. The main menu sets `isHighscoreTab = true` on this component when it opens the popup, but it never clears `isAchievmentTab`. After coming back from the achievement tab, both flags are probably true, and the refresh would run while the high-score panel shows. That costs one pass over the achievements and changes nothing visible, so I accept it rather than reaching into how the main menu drives the tabs.

The public surface stays as it is. The fields that other code assigns, such as `scoreAch` and `exHighscore`, the notification names, and the `isHighscoreTab` flag keep their names and meaning. The tab handlers still move the same panels and send the same menu events, and the Facebook and Game Center paths are untouched. The comments that become false need fixing: the header line about mapping icons by name, the summary on `achievementIcons`, the warning above the loops in Start, and both comments inside CheckAchievement. The AchievementTab comment gets a short clarification that the refresh covers locked and unlocked icons alike.

A test for this should build three container objects with child icons and check that a duplicate prefix leaves the first child mapped. It should also check that later containers are still mapped and that a child with no renderer is absent from the map. It should then run CheckAchievement with one completed achievement, one that is not completed, and one with no icon, and assert three things: 0 on the completed icon, the original Start value on the other, and no exception for the missing one. Finally it should flip the completed achievement back and confirm its icon returns to the stored value.

@@ -1,6 +1,7 @@
 /*
  * Runs the leaderboard and achievement screen and the challenge-a-friend share. Start registers
- * for named notifications and maps achievement icons by name. Each tab handler moves panels,
+ * for named notifications and maps achievement icons by name, skipping clashing or unrenderable
+ * icons; the achievement tab sets every mapped icon locked or unlocked. Each tab handler moves panels,
  * records which tab is open and logs an analytics event, and GameCenter opens the platform's
  * achievements or leaderboard for that tab. ChallengeFriend posts the local high score through a
  * Facebook share dialog and sets isPostOn, so the share callback, subscribed only while enabled,
@@ -39,9 +40,17 @@
 	
 	/// <summary>
 	/// Maps the part of each icon child's name before the first underscore to that child;
-	/// CheckAchievement looks achievements up by this key.
+	/// CheckAchievement looks achievements up by this key. The first child registered under a
+	/// key keeps it; later children with the same prefix are skipped with a log line.
 	/// </summary>
 	Dictionary<string, GameObject> achievementIcons;
+	
+	/// <summary>
+	/// The _EffectAmount each registered icon had when Start ran, i.e. its locked look, under
+	/// the same key as achievementIcons. CheckAchievement puts it back on icons whose
+	/// achievement is not completed.
+	/// </summary>
+	Dictionary<string, float> lockedEffectAmounts;
 	
 	public GameObject objectAch, powerUpAch, scoreAch;
 	string[] nameParts;
@@ -96,28 +105,42 @@
 		NotificationCentre.AddObserver (this, "HighScoreTab");
 		NotificationCentre.AddObserver (this, "AchievementTab");
 		achievementIcons = new Dictionary<string, GameObject>();
+		lockedEffectAmounts = new Dictionary<string, float>();
 		FriendListIDS = new List<string>();
 			
-		// A child named A_B is stored under A. Two children sharing that prefix make
-		// Dictionary.Add throw, which ends Start there.
-		for(int i = 0 ; i < objectAch.transform.childCount ; i++)
-		{
-			nameParts = objectAch.transform.GetChild(i).gameObject.name.Split('_');
-			achievementIcons.Add(nameParts[0], objectAch.transform.GetChild(i).gameObject);
-		}
-		
-		for(int i = 0 ; i < powerUpAch.transform.childCount ; i++)
-		{
-			nameParts = powerUpAch.transform.GetChild(i).gameObject.name.Split('_');
-			achievementIcons.Add(nameParts[0], powerUpAch.transform.GetChild(i).gameObject);
-		}
-		
-		for(int i = 0 ; i < scoreAch.transform.childCount ; i++)
-		{
-			nameParts = scoreAch.transform.GetChild(i).gameObject.name.Split('_');
-			achievementIcons.Add(nameParts[0], scoreAch.transform.GetChild(i).gameObject);
-		}
-		
+		// A child named A_B is stored under A. A prefix that is already taken, or a child
+		// without a renderer, is skipped and logged, so the remaining icons are still mapped.
+		RegisterAchievementIcons(objectAch);
+		RegisterAchievementIcons(powerUpAch);
+		RegisterAchievementIcons(scoreAch);
+		
+	}
+	
+	// Adds every usable child of the container to achievementIcons under its name prefix and
+	// remembers its starting _EffectAmount as the locked look.
+	void RegisterAchievementIcons(GameObject container)
+	{
+		for(int i = 0 ; i < container.transform.childCount ; i++)
+		{
+			GameObject icon = container.transform.GetChild(i).gameObject;
+			nameParts = icon.name.Split('_');
+			string key = nameParts[0];
+			
+			if(achievementIcons.ContainsKey(key))
+			{
+				MyDebug.Log("Achievements :: duplicate icon " + icon.name + " skipped, " + key + " is already mapped to " + achievementIcons[key].name);
+				continue;
+			}
+			
+			if(icon.renderer == null)
+			{
+				MyDebug.Log("Achievements :: icon " + icon.name + " has no renderer and is skipped");
+				continue;
+			}
+			
+			achievementIcons.Add(key, icon);
+			lockedEffectAmounts.Add(key, icon.renderer.material.GetFloat("_EffectAmount"));
+		}
 	}
 	
 	
@@ -125,6 +148,11 @@
 	void OnEnable()
 	{
 		FacebookManager.shareDialogSucceededEvent += SharedialogSucceededEvent;
+		
+		// Start has not run on the first enable; after that, reopening the screen on the
+		// achievement tab refreshes its icons as opening the tab does.
+		if(achievementIcons != null && isAchievmentTab)
+			CheckAchievement();
 	}
 	
 	
@@ -259,7 +287,7 @@
 		data.ExtraGameObject.SetActive (true);
 		data.ExtraGameObjects [0].SetActive (false);
 		
-		// Icon states are refreshed each time the tab opens.
+		// Icon states, locked and unlocked alike, are refreshed each time the tab opens.
 		CheckAchievement();
 		
 		isAchievmentTab = true;
@@ -273,16 +301,33 @@
 	//check the amachievement wheather it is unlocked or not
 	void CheckAchievement()
 	{
-		// Indexing throws if an achievement has no matching child in the achievementIcons map.
+		// Every achievement with an icon gets its state set on each refresh: completed ones show
+		// _EffectAmount 0, the rest get back the value their icon had in Start. An achievement
+		// with no icon in the achievementIcons map is logged and skipped instead of throwing.
+		int unlocked = 0;
+		int missing = 0;
 		foreach(Achievement A in _PGS.PlayerProgress.LocalAchievements.MyAchivement)
 		{
+			GameObject icon;
+			if(!achievementIcons.TryGetValue(A.Name, out icon))
+			{
+				missing++;
+				MyDebug.Log("Achievements :: no icon for " + A.Name);
+				continue;
+			}
+			
 			if(A.IsCompletedOnce == true)
 			{
-				// Setting _EffectAmount to 0 is the only change made; icons of achievements not
-				// yet completed keep whatever value they already have.
-				achievementIcons[A.Name].renderer.material.SetFloat("_EffectAmount", 0);
-			}
-		}
+				icon.renderer.material.SetFloat("_EffectAmount", 0);
+				unlocked++;
+			}
+			else
+			{
+				icon.renderer.material.SetFloat("_EffectAmount", lockedEffectAmounts[A.Name]);
+			}
+		}
+		
+		MyDebug.Log("Achievements :: " + unlocked + " unlocked, " + missing + " without icon");
 		
 	}
 }
